Looking up a container that does not exist yet is the common case when a product first stores its data in the directory. Today that lookup always costs an exception: `Children.Find` throws for a missing child, and the code catches and logs it before creating the container. Throwing and catching a COM exception for an expected outcome is slow and noisy, and the lookup also binds the whole child object when only its path is needed.

A missing child should come back as null without an exception. Found entries, created containers and the missing-parent case should behave as they do now.

`GetChildContainer` is the single place where this class checks whether a container exists. The two-argument overload of `GetProductContainer` goes through it directly, and so does `CreateChildContainer`. It calls `parent.Children.Find("CN=" + name, className)` and, when the child is absent, catches the `DirectoryServicesCOMException` that Find throws. It logs the message and returns null. The code's own comment says so: Find reports a missing child or parent as an exception.

`CreateChildContainer` depends on this. Every time it really has to create something, it first goes through the exception path. The interop layer builds the exception from an HRESULT, formats an extended error message and unwinds the stack, and then the trace writes the message out. The licence persistence code calls `GetOrCreateProductContainer` and then `GetProductContainer` back to back. So the same question, whether the container is there, gets asked repeatedly, and on a fresh domain every miss is a thrown exception. A miss is the normal answer here, so it should not be handled as an error.

The fix is to ask the directory instead of binding blindly. A `DirectorySearcher` rooted at `parent`, with `SearchScope.OneLevel`, a filter on `objectClass` and `cn`, and a `SizeLimit` of 1 returns null from `FindOne` when nothing matches. There is no exception in that case. When the child exists, `SearchResult.GetDirectoryEntry()` hands back an entry for the found path. The searcher is built from `parent`, so that entry probably uses the same credentials and authentication type. I load only `distinguishedName` and turn off `CacheResults`, so the server returns almost nothing beyond the path. The searcher lives in a `using` block, and the returned entry still belongs to the caller, as the class documentation promises.

I considered the other fixes the code suggests. One is caching the `defaultNamingContext` read from RootDSE in the two-argument `GetProductContainer`. That only helps one overload, and it adds state to a static class. Another is merging the two `CommitChanges` calls in `CreateChildContainer`. The comment there says the object must exist before its description is written, so I leave that sequence alone. The exception on every miss is the cost that every path through `GetChildContainer` shares, so that is where to fix it.

A search filter brings a risk that `Find` did not have. Characters in `name` such as `*`, `(`, `)` and `\` have meaning in an LDAP filter. An unescaped `*` would turn an exact lookup into a wildcard match. So both values are escaped the RFC 4515 way, as `\5c`, `\2a`, `\28`, `\29` and `\00`, in a small private helper. Then a name is matched exactly as written, which is what Find with an RDN did. Comma and equals sign need no escaping in a filter, because they only matter in a DN. The helper builds into a `StringBuilder`, which brings in `System.Text`.

Class matching changes a little. `Find` was given the class name directly. The filter matches `objectClass`, which also covers subclasses, and attribute matching is case-insensitive. So `"Container"` still finds the containers the class creates. The callers pass plain product and company names with the `"Container"` class, so they should see the same entries. I should still confirm that `ProgramData` creates its containers with that class.

Example one: `CreateChildContainer(productContainer, "Licenses", "Container", description)` on a domain where the child is absent. Today Find throws, the catch writes the exception message to the trace, and `GetChildContainer` returns null. Then `Children.Add("CN=Licenses", "Container")` runs and both commits happen. With the change, the search with filter `(&(objectClass=Container)(cn=Licenses))` finds nothing and returns null without throwing, and the same add and commits follow. The only visible difference is that the trace no longer logs a message for the missing child. It still logs the entrance and the null exit.

Example two: the same call when `CN=Licenses` already exists. Today Find binds the child and returns it. With the change the search returns one result, and its `GetDirectoryEntry()` is returned with the same path. No add happens, as before. A name like `Data (old)` is searched as `cn=Data \28old\29` and matches only that exact name.

A missing parent is a different case. In the two-argument `GetProductContainer`, the company container may not exist. Binding the search root then still fails, and that failure probably surfaces as a `DirectoryServicesCOMException` like today's Find failure. So I keep the existing catch and reword its comment to refer only to the parent. I still need to check that the search root raises that exception type rather than a plain `COMException`. I will not widen the catch on a guess, because that would also swallow errors such as an unreachable server, which today reach the caller.

Names that are null or empty were never meaningful here. `"CN="` with nothing after it was not a valid lookup before, so I add no new handling for it. The public signatures, return values and ownership rules stay as they are, so the licence persistence callers compile and behave the same.

A test against a directory, or a test double for it, should cover four cases. A missing child returns null without an exception. An existing child returns an entry at the expected path. A name containing `*` does not match a sibling that only resembles it. A missing company container still makes the two-argument `GetProductContainer` return null. Also, running `CreateChildContainer` twice must create the container once and return it on the second call.

@@ -2,6 +2,7 @@
 {
     using System.DirectoryServices;
     using System.Globalization;
+    using System.Text;
     using Dalnovik.Diagnostics;
 
     /// <summary>
@@ -54,7 +55,7 @@
         }
 
         /// <summary>
-        /// Gets a child container.
+        /// Gets a child container by a one-level search below the parent.
         /// </summary>
         /// <param name="parent">The container to look in.</param>
         /// <param name="name">The common name of the child.</param>
@@ -66,11 +67,25 @@
             DirectoryEntry container = null;
             try
             {
-                container = parent.Children.Find("CN=" + name, className);
+                // A one-level search answers a missing child with an empty result, where Find
+                // throws, and it loads nothing but the path of a child that exists.
+                using (var searcher = new DirectorySearcher(parent))
+                {
+                    searcher.SearchScope = SearchScope.OneLevel;
+                    searcher.Filter = string.Format(CultureInfo.InvariantCulture, "(&(objectClass={0})(cn={1}))", EscapeFilterValue(className), EscapeFilterValue(name));
+                    searcher.PropertiesToLoad.Add("distinguishedName");
+                    searcher.SizeLimit = 1;
+                    searcher.CacheResults = false;
+                    var result = searcher.FindOne();
+                    if (result != null)
+                    {
+                        container = result.GetDirectoryEntry();
+                    }
+                }
             }
             catch (DirectoryServicesCOMException ex)
             {
-                // Find reports a missing child (or parent) as an exception.
+                // The search still reports a missing parent as an exception.
                 Tracer.Log(ex.Message);
             }
             return Tracer.LogExit(container);
@@ -98,5 +113,40 @@
             }
             return Tracer.LogExit(container);
         }
+
+        /// <summary>
+        /// Escapes a value for an LDAP search filter, so that a name is matched exactly as it stands.
+        /// </summary>
+        /// <param name="value">The value to escape.</param>
+        /// <returns>The escaped value.</returns>
+        private static string EscapeFilterValue(string value)
+        {
+            var builder = new StringBuilder(value.Length);
+            foreach (var character in value)
+            {
+                switch (character)
+                {
+                    case '\\':
+                        builder.Append(@"\5c");
+                        break;
+                    case '*':
+                        builder.Append(@"\2a");
+                        break;
+                    case '(':
+                        builder.Append(@"\28");
+                        break;
+                    case ')':
+                        builder.Append(@"\29");
+                        break;
+                    case '\0':
+                        builder.Append(@"\00");
+                        break;
+                    default:
+                        builder.Append(character);
+                        break;
+                }
+            }
+            return builder.ToString();
+        }
     }
 }
